The settings test checks that rejected assignments print errors, but not that they leave the settings alone. A bad value could still overwrite CallTreeWidth, or "set Nothing true" could quietly create a setting, and the test would pass. The test should also pin the state after these failures.

SetListsReadsAndChangesSettings sends "set Nothing true" and "set CallTreeWidth wide" and only asserts on their messages: "Setting 'Nothing' doesn't exist" and "Value='wide' could not be parsed". Neither command is followed by a read. A failed parse that half-applies, for example by resetting CallTreeWidth to a default or writing a zero before it throws, would go unnoticed. So would an unknown-name assignment that registers the name anyway.

The file already uses label markers and substring slicing to check what later commands print, so I use the same idea. I add "label AFTER-BAD; set CallTreeWidth; set Nothing" to the end of the command line and slice the output from the AFTER-BAD marker. I could instead put the reads straight after the failing commands, in the middle of the string. Putting them after modules @run keeps the existing order of output, so the LIST..READ slice still looks at exactly what it sees today. The (?m)^ anchor on the lib.dll row is unaffected by text that comes after it.

In the slice I expect "CallTreeWidth = 300", which is the value set earlier, and "No setting named 'nothing'", which is the same lowercased message the earlier read of Nothing produces. I also assert that "wide" does not appear there. The only place that word is printed is the parse error, and that comes before the marker. The existing Contains checks on the whole output still hold, because the new commands only print those strings a second time.

Here is an example. Under the present lines, if "set CallTreeWidth wide" left the width at 1250 or 0, every assertion would still pass. With the new lines, the read after AFTER-BAD would print "CallTreeWidth = 1250" or "CallTreeWidth = 0" and the Contains("CallTreeWidth = 300", afterBad) check would fail. Likewise, if "set Nothing true" created the setting, the final read would print "Nothing = true" or similar instead of the "No setting named" message, and the test would catch it.

@@ -49,7 +49,8 @@
         {
             string output = ProgramRun.RunOnProfile(
                 "label LIST; set; label READ; set TrimNames; set CallTreeWidth=300; set showcounts false; set CallTreeWidth; " +
-                "set Nothing; set Nothing true; set CallTreeWidth wide; modules @run");
+                "set Nothing; set Nothing true; set CallTreeWidth wide; modules @run; " +
+                "label AFTER-BAD; set CallTreeWidth; set Nothing");
 
             // The text between the LIST and READ markers holds only what the bare set printed. The
             // regex expects the CallTree settings in that order, with default values such as
@@ -65,6 +66,13 @@
             Assert.Contains("No setting named 'nothing'", output);
             Assert.Contains("Setting 'Nothing' doesn't exist", output);
             Assert.Contains("Value='wide' could not be parsed", output);
+            // The reads after the AFTER-BAD marker show that the rejected assignments changed
+            // nothing: CallTreeWidth keeps the 300 set before "set CallTreeWidth wide", and
+            // "set Nothing true" did not create a setting named Nothing.
+            string afterBad = output.Substring(output.IndexOf("AFTER-BAD"));
+            Assert.Contains("CallTreeWidth = 300", afterBad);
+            Assert.DoesNotContain("wide", afterBad);
+            Assert.Contains("No setting named 'nothing'", afterBad);
             // After "set showcounts false" the modules rows begin at the line start with
             // percentages and have no count columns. The (?m) anchor checks this, for example on
             // 65.00 % for lib.dll.
